Opening the scenario page while a scenario is already in progress shows "-" as the current state until the next state change. Loading another scenario announces the state name again without reading it afresh. The view model also listens to the automatic-mode object from construction and never stops, and marking it loaded twice doubles the short-circuit alerts.

The page should show the real state as soon as it opens and after a scenario change. It should follow the object only while loaded, once however often that is set, and bring everything shown up to date whenever it becomes loaded.

The view model mirrors an `IAutomaticMode` object, and there are two separate ways in which it keeps up. The constructor attaches an anonymous handler to `PropertyChanged`, and the `IsLoaded` setter attaches two more handlers when the object is also an `ICommandStation`. The two lifetimes don't match, and the trouble comes from that mismatch together with the way the state name is stored.

The state name is the most visible fault. `currentStateName` starts as "-" and is only ever replaced inside the `AutomaticModeActiveScenarioState` case or through the public setter. Nothing reads the state when the view model is created. Someone who opens the page in the middle of a run sees the placeholder until the scenario happens to move on, which for a long-lasting state could be quite a while.

The scenario case has a related flaw. It raises `CurrentStateName` along with the other bindings but never updates the field behind it, so the binding just reads the old text again. If the object announces its state separately the name is corrected then, but whether it does so for every load, and in which order, is something I would have to check. Reading the state at that point makes the order irrelevant.

The second problem is lifetime. The handler in the constructor is a lambda that nobody keeps a reference to, so it can never be detached. As long as the automatic-mode object lives, it holds on to every view model ever built for it, and each of those keeps posting work to the main thread. The page creates a new `ScenarioPageViewModel` for its binding context, so these probably pile up with every visit.

The third is repetition. The `IsLoaded` setter subscribes every time it receives true, without looking at whether it already did. Two assignments of true leave `CommandStation_ShortCircuitOccurred` attached twice, so a single short circuit brings up two alerts, and one later false removes only one of the two subscriptions.

The cure is to let `IsLoaded` govern all subscriptions. I give the lambda a name, `CurrentObject_PropertyChanged`, so that it can be removed, and attach it in the setter alongside the command station events. A private flag, `isFollowing`, records whether the subscriptions are in place, and the setter acts only when the incoming value differs from it. The base property is still assigned every time, as it is now.

I could compare with `base.IsLoaded` instead of keeping a flag of my own. That would tie the bookkeeping to the initial value and the setter of the base class, neither of which I want to rely on here. The flag says exactly one thing, that the handlers are attached, and it begins as false, which is true of a fresh view model.

Leaving the `PropertyChanged` subscription in the constructor and adding a dispose method would be another route, but then the page would have to call something new. It already sets `ViewModel.IsLoaded = true`, so the signal for starting exists. I still have to check that the page sets it to false when it goes away; if it doesn't, the station handlers already outlive it today and the same would hold for this one.

Following only while loaded has a price: anything that changes while the flag is false goes unnoticed. The obvious case is choosing a scenario on another page and then coming back. So becoming loaded has to end with a catch-up that announces the running flag and all the scenario bindings. I subscribe before posting that catch-up, because the opposite order would leave a gap in which a change could be lost.

The catch-up goes through `Device.BeginInvokeOnMainThread`, like every notification raised from the object's events here, so it doesn't depend on the thread that sets `IsLoaded`. It shares `RefreshScenario` with the scenario case, which clears the cached image, rereads the state and raises the same five properties as now. Clearing the image on each load means fetching it again even if the scenario is the same. I accept that, since otherwise a scenario swapped while unloaded would keep the previous picture.

Inside `RefreshScenario` I write the field directly and then raise `CurrentStateName`, so the binding is told once whether or not the text differs. Going through the property as well could announce it twice. The state case keeps using the property setter. Both get their text from `GetActiveStateName`, which takes the state into a local before testing it, so a state cleared from another thread between the test and the read of `Name` can't cause a null dereference.

Take an object whose active state is named "Departure" when the page opens. Under the present lines `CurrentStateName` returns "-", and stays that way until the object raises `AutomaticModeActiveScenarioState`. Under the new lines the constructor already stores "Departure", and the first load announces it again. With no active state both give "-". For the subscriptions, take a command station and set `IsLoaded` to true twice: today one short circuit runs the alert handler twice, afterwards once.

Existing callers keep working. `IsRunning`, `CurrentObject` and `LoadScenarioCommand` retain their shapes, and the toolbar toggle that flips `IsRunning` from a background task still results in a notification on the main thread while the page is loaded. What a caller can notice is that nothing is raised before loading or after unloading, and that loading itself raises the six properties. The comment in the `IsRunning` setter mentions the constructor's handler, so it needs correcting, as does the summary at the top.

A test should use a fake automatic-mode object with an active state and check the name straight after construction. It should then count handlers on `PropertyChanged`: none before loading, one after setting true twice, none after a single false. A further case changes the scenario and its state while unloaded, loads again and expects the new name, state and image. Since the notifications pass through `Device`, such a test needs a platform stand-in that runs posted actions.

@@ -1,17 +1,19 @@
 /*
  * Shows the active scenario of an IAutomaticMode object: its name, cached image, current state
- * name and running flag, and opens the scenario page for loading one. The constructor listens to
- * the object's PropertyChanged and hands each relevant change to the main thread before raising
- * the matching bindings. When the object is also an ICommandStation, setting IsLoaded true
- * subscribes to its short-circuit and power-mode events and setting it false unsubscribes. The
- * scenario image is cached in a field that is cleared whenever the active scenario changes, so the
- * next read fetches the new image.
+ * name and running flag, and opens the scenario page for loading one. The object is followed only
+ * while IsLoaded is true: setting it true subscribes to PropertyChanged and, when the object is
+ * also an ICommandStation, to its short-circuit and power-mode events; setting it false
+ * unsubscribes from all of them. Each relevant change is handed to the main thread before the
+ * matching bindings are raised, and becoming loaded refreshes every binding, because changes made
+ * in the meantime were not seen. The scenario image is cached in a field that is cleared on that
+ * refresh and whenever the active scenario changes, so the next read fetches the current image.
  */
 using BrilaTor.Translation;
 using PriteDor.Interfaces.CommandStation;
 using PriteDor.Interfaces.Project;
 using PriteDor.Views.Create;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Linq;
 using Xamarin.Forms;
@@ -25,53 +27,17 @@
 
         private ImageSource scenarioImage;
 
+        // True while the event handlers are attached to CurrentObject.
+        private bool isFollowing;
+
         public ScenarioPageViewModel(IAutomaticMode currentObject)
         {
             this.CurrentObject = currentObject;
             this.LoadScenarioCommand = new Command(() => this.ExecuteLoadScenarioCommand());
 
-            // Only the three property names below are handled; other changes on the automatic-mode
-            // object are ignored.
-            this.CurrentObject.PropertyChanged += (sender, e) =>
-            {
-                switch (e.PropertyName)
-                {
-                    case nameof(IAutomaticMode.AutomaticModeIsRunning):
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            OnPropertyChanged(nameof(IsRunning));
-                        });
-                        break;
-                    case nameof(IAutomaticMode.AutomaticModeActiveScenarioState):
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (this.CurrentObject.AutomaticModeActiveScenarioState != null)
-                            {
-                                this.CurrentStateName = this.CurrentObject.AutomaticModeActiveScenarioState.Name;
-                            }
-                            else
-                            {
-                                // "-" is the placeholder when no state is active, matching the
-                                // initial value of currentStateName.
-                                this.CurrentStateName = "-";
-                            }
-                        });
-                        break;
-                    case nameof(IAutomaticMode.AutomaticModeActiveScenario):
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Dropping the cached image makes the ScenarioImage getter load the
-                            // new scenario's image on its next read.
-                            this.scenarioImage = null;
-                            OnPropertyChanged(nameof(HasScenario));
-                            OnPropertyChanged(nameof(HasNoScenario));
-                            OnPropertyChanged(nameof(Name));
-                            OnPropertyChanged(nameof(ScenarioImage));
-                            OnPropertyChanged(nameof(CurrentStateName));
-                        });
-                        break;
-                }
-            };
+            // A state may already be active when the page opens. Later changes are followed only
+            // while IsLoaded is true.
+            this.currentStateName = this.GetActiveStateName();
 
             this.Title = Translation.GetTranslation("title.automaticModeScenario");
         }
@@ -81,9 +47,13 @@
             get => base.IsLoaded;
             set
             {
-                // Event subscriptions apply only when the automatic-mode object is also a command
-                // station; otherwise only the base flag is set.
-                if (this.CurrentObject is ICommandStation)
+                // Setting the same value again must not attach the handlers a second time.
+                bool changed = value != this.isFollowing;
+                this.isFollowing = value;
+
+                // The short-circuit and power-mode events exist only when the automatic-mode
+                // object is also a command station.
+                if (changed && this.CurrentObject is ICommandStation)
                 {
                     if (value == true)
                     {
@@ -97,8 +67,69 @@
                     }
                 }
 
+                if (changed && value)
+                {
+                    this.CurrentObject.PropertyChanged += CurrentObject_PropertyChanged;
+                }
+                else if (changed)
+                {
+                    this.CurrentObject.PropertyChanged -= CurrentObject_PropertyChanged;
+                }
+
                 base.IsLoaded = value;
-            }
+
+                if (changed && value)
+                {
+                    // Catches up with everything that changed while the object was not followed.
+                    // The handlers are attached by now, so no change falls in between.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        OnPropertyChanged(nameof(IsRunning));
+                        this.RefreshScenario();
+                    });
+                }
+            }
+        }
+
+        private void CurrentObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the three property names below are handled; other changes on the automatic-mode
+            // object are ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(IAutomaticMode.AutomaticModeIsRunning):
+                    Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(IsRunning)));
+                    break;
+                case nameof(IAutomaticMode.AutomaticModeActiveScenarioState):
+                    Device.BeginInvokeOnMainThread(() => this.CurrentStateName = this.GetActiveStateName());
+                    break;
+                case nameof(IAutomaticMode.AutomaticModeActiveScenario):
+                    Device.BeginInvokeOnMainThread(() => this.RefreshScenario());
+                    break;
+            }
+        }
+
+        private void RefreshScenario()
+        {
+            // Dropping the cached image makes the ScenarioImage getter load the current scenario's
+            // image on its next read.
+            this.scenarioImage = null;
+
+            // The field is written directly, so CurrentStateName is announced once below.
+            this.currentStateName = this.GetActiveStateName();
+
+            OnPropertyChanged(nameof(HasScenario));
+            OnPropertyChanged(nameof(HasNoScenario));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(ScenarioImage));
+            OnPropertyChanged(nameof(CurrentStateName));
+        }
+
+        private string GetActiveStateName()
+        {
+            // "-" is the placeholder when no state is active.
+            var state = this.CurrentObject.AutomaticModeActiveScenarioState;
+            return state != null ? state.Name : "-";
         }
 
         private void CommandStation_PowerModeChanged(object sender, CommandStationPowerModeChangedEventArgs e)
@@ -170,15 +201,16 @@
             }
         }
 
-        private string currentStateName = "-";
+        private string currentStateName;
 
         public bool IsRunning
         {
             get => this.CurrentObject.AutomaticModeIsRunning;
             set
             {
-                // Forwards without raising a notification itself; IsRunning is refreshed only by
-                // the constructor's handler and the power-mode and short-circuit handlers.
+                // Forwards without raising a notification itself; IsRunning is refreshed only when
+                // the view model becomes loaded and, while it is loaded, by the property-changed,
+                // power-mode and short-circuit handlers.
                 this.CurrentObject.AutomaticModeIsRunning = value;
             }
         }
